The lower tray panel of the designer control is fixed at about 75 pixels, and that height is only honoured at the moment a tray is set. When the control is resized, the split container shares the change between both panels. Setting a second tray stacks it on top of the first, and there is no way to hide the tray again. Subclasses and the root designer need a tray whose height they can choose and which keeps that height across resizes. They also need one tray that can be swapped or removed, collapsing the panel.

Today the tray is handled by a single method, SetTrayControl. It un-collapses Panel2 of splitHorizontal, docks the given control to fill it, adds it to Panel2's controls and sets SplitterDistance to the container height minus 75. The 75 is a literal inside the method, and the comment above it even spells out the consequence: a height of 963 puts the splitter at 888. Nothing else in the class touches Panel2's contents or the collapsed state after start-up.

Three weaknesses follow from that. The height is hard-wired, so a subclass that wants a taller or shorter tray has to reach into the protected splitHorizontal and fight the method. The height only holds at the moment of the call: InitializeComponent leaves FixedPanel at its default of None, so on a resize the split container keeps the splitter in proportion and the tray grows or shrinks along with the whole control. And the method only ever adds. The comment admits that each call piles another control into the panel without removing earlier ones, and there is no way back to the collapsed state the control starts in.

What I want is a tray that behaves as one slot with a chosen height. The height should be a public, designer-visible property defaulting to 75, so existing behaviour is the default. The current tray should be readable. Setting a tray should replace the previous one, and setting null should collapse the panel again. I keep SetTrayControl as the single entry point, rather than adding a separate clear method, because its signature already takes a Control. Accepting null there is the natural way to say "no tray", and the root designer, which hands its tray over through SetTrayControl, keeps compiling and gets the same result on its first call.

For the resize problem, the split container already has the right knob. Setting FixedPanel to FixedPanel.Panel2 in InitializeComponent makes the lower panel keep its pixel height while the upper panel absorbs every resize. That is better than hooking Resize and recomputing SplitterDistance myself. The split container handles it during its own layout, without a second pass, and it also covers the period while Panel2 is collapsed. When the panel comes back, I set the distance explicitly anyway.

The height logic goes into one private helper, ApplyTrayHeight, used both by SetTrayControl and by the TrayHeight setter. It does nothing while Panel2Collapsed is true. Otherwise it sets SplitterDistance to splitHorizontal.Height minus trayHeight, which is exactly the original formula with the literal replaced. Changing TrayHeight while a tray is shown therefore moves the splitter at once. Changing it while no tray is shown just stores the value for the next SetTrayControl. That matters for subclasses whose generated InitializeComponent may assign TrayHeight long before any tray exists.

I deliberately do not clamp the computed distance. The split container rejects distances outside its own bounds, just as it would have rejected Height minus 75 on a very small control today. Clamping would quietly change that into a different splitter position, and it is not what this change is about. The only validation I add is in the TrayHeight setter: zero or negative heights are meaningless for a tray, so they throw ArgumentOutOfRangeException. This happens before anything is stored.

SetTrayControl itself suspends layout on both the container and Panel2 first. If a tray is already tracked, it removes that one control from Panel2's controls. Then it records the new tray. For null it sets Panel2Collapsed back to true. Otherwise it un-collapses the panel, docks and adds the tray and applies the height. I only remove the control I placed there, not everything in Panel2, in case a subclass has put its own controls into that panel. The removed tray is not disposed, because the caller created it and may want to reuse it. Passing the same control twice removes and re-adds it, which is harmless. The order of suspending differs slightly from today, with the collapse change now inside Panel2's suspension, but the container is suspended throughout either way.

The new state is two fields next to designer and hookedChangeService: trayControl and trayHeight, initialised from a private constant DefaultTrayHeight of 75. The same constant feeds the DefaultValue attribute on TrayHeight, so the forms designer does not serialise the default. TrayControl is get-only and marked Browsable(false). It is runtime state, not something to edit in a property grid. Both properties sit in their own region just before the constructor, next to the other public surface. The summary on SetTrayControl gets rewritten, because its claim that earlier controls are never removed becomes false, and the 75 now comes from TrayHeight.

Take a control 963 pixels high with the default height. Today SetTrayControl puts the splitter at 888. Under the new code it is still 963 minus 75, so 888. If the control is then resized to 763, the present code lets the split container rescale both panels proportionally, so the tray no longer is 75 tall. With FixedPanel.Panel2 it stays 75 and the splitter ends at 688. If a subclass sets TrayHeight to 120 on the 963-pixel control while the tray is shown, the splitter moves to 843 immediately. Calling SetTrayControl(null) afterwards removes that tray and collapses Panel2. A later SetTrayControl with a fresh control shows it 120 tall again.

Nothing else in the class needs to change. The Enter and Leave handlers are attached to Panel2 itself, not to the tray, so swapping trays keeps the selection behaviour. The tray still lives inside the control tree, so disposing the designer control still disposes whatever tray is current, as before. Only a tray that was replaced goes back to its owner.

A test should pin down a few cases. The first SetTrayControl on a 963-pixel control yields SplitterDistance 888 and a visible Panel2 holding just that tray. A second call leaves exactly one tray in Panel2, the new one, and TrayControl returns it. Null collapses Panel2 and makes TrayControl null. Setting TrayHeight to 0 throws and leaves the old height in place. After a resize, Panel2's height stays equal to TrayHeight.

@@ -107,6 +107,40 @@
         }
         #endregion
 
+        #region Tray
+        /// <summary>
+        /// The control shown in the lower panel, or null while the panel is collapsed.
+        /// </summary>
+        [Browsable(false)]
+        public Control TrayControl
+        {
+            get
+            {
+                return trayControl;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels that the lower panel takes while a tray is shown. Changing it while a
+        /// tray is shown moves the splitter at once; otherwise it applies to the next tray.
+        /// </summary>
+        [DefaultValue(DefaultTrayHeight)]
+        public int TrayHeight
+        {
+            get
+            {
+                return trayHeight;
+            }
+            set
+            {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                trayHeight = value;
+                ApplyTrayHeight();
+            }
+        }
+        #endregion
+
         public BaseDesignerControl()
         {
             InitializeComponent();
@@ -130,6 +164,8 @@
             // splitHorizontal
             // 
             splitHorizontal.Dock = DockStyle.Fill;
+            // The tray keeps its height on resize; the upper panel takes up the difference.
+            splitHorizontal.FixedPanel = FixedPanel.Panel2;
             splitHorizontal.Location = new Point(0, 0);
             splitHorizontal.Name = "splitHorizontal";
             splitHorizontal.Orientation = Orientation.Horizontal;
@@ -169,20 +205,40 @@
         }
 
         /// <summary>
-        /// Shows the lower panel and fills it with tray, leaving it about 75 pixels tall. With a
-        /// height of 963, the splitter goes to 888. Each call adds another control to the panel
-        /// without removing earlier ones.
+        /// Shows the lower panel and fills it with tray, leaving it TrayHeight pixels tall (75 by
+        /// default). With a height of 963 and the default, the splitter goes to 888. A tray set
+        /// earlier is removed from the panel first but not disposed, and passing null collapses
+        /// the panel again.
         /// </summary>
         public void SetTrayControl(Control tray)
         {
             splitHorizontal.SuspendLayout();
-            splitHorizontal.Panel2Collapsed = false;
             splitHorizontal.Panel2.SuspendLayout();
-            tray.Dock = DockStyle.Fill;
-            splitHorizontal.Panel2.Controls.Add(tray);
-            splitHorizontal.SplitterDistance = splitHorizontal.Height - 75;
+            if(trayControl != null)
+                splitHorizontal.Panel2.Controls.Remove(trayControl);
+            trayControl = tray;
+            if(tray == null)
+                splitHorizontal.Panel2Collapsed = true;
+            else
+            {
+                splitHorizontal.Panel2Collapsed = false;
+                tray.Dock = DockStyle.Fill;
+                splitHorizontal.Panel2.Controls.Add(tray);
+                ApplyTrayHeight();
+            }
             splitHorizontal.Panel2.ResumeLayout();
             splitHorizontal.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Moves the splitter so the lower panel is TrayHeight pixels tall. Does nothing while the
+        /// panel is collapsed.
+        /// </summary>
+        private void ApplyTrayHeight()
+        {
+            if(splitHorizontal.Panel2Collapsed)
+                return;
+            splitHorizontal.SplitterDistance = splitHorizontal.Height - trayHeight;
         }
 
         protected void SelectComponent(object comp)
@@ -238,6 +294,9 @@
         protected SplitContainer splitHorizontal;
         private IDesigner designer;
         private IComponentChangeService hookedChangeService;
+        private const int DefaultTrayHeight = 75;
+        private Control trayControl;
+        private int trayHeight = DefaultTrayHeight;
         private IContainer components = null;
 
         #region Mouse event handling
